The lobby's player list can go out of date. Rows are rebuilt only when the list grows, so a player who leaves stays listed. If someone else then joins and the count is back where it was, the list still shows the old name. The host's line "Wait For N Players...!" never says how many players are already in. The client just reads "Connected Players...". Row labels also have a doubled space, as in "Host  Created Server". The lobby should always show who is really there and how far the host is from a full table.

Update compares the shared player list's Count against lastLength and rebuilds the grid only when Count is strictly greater. lastLength then takes the new count. A shrinking list never triggers anything, and lastLength stays at the high-water mark. With three players listed and one leaving, the grid keeps three rows and lastLength stays 3. If a fourth person then joins, Count is 3 again, which is not greater than 3. The stale name stays and the newcomer never appears. Before the host taps through, the lobby is the only place players can see who is at the table, so this is a visible fault.

The fix for staleness is to rebuild whenever the length differs from lastLength, not only when it grows. I considered comparing the names themselves to catch renames at the same length. That needs a copy of the previous list and a per-frame element comparison. The comment in Update already says a same-length rename leaves rows alone, and I keep that behaviour and that sentence. Only the "growth only" part becomes false, so the summary above Update and the header comment at the top of the class need rewording. Both still say the rows are rebuilt when the list has grown.

Rebuilding on shrink creates one edge case. OnEnable on the host adds its own row by hand with AddPlayerToList(true, PlayerPrefs.GetString("PlayerName")), whether or not the shared list has caught up yet. If the shared list ever drops back to zero entries while the host is still hosting, RefreshPlayerList would destroy every child of the grid and add nothing. The host would stare at an empty lobby. So after the loop, when the list is empty and Network.isServer holds, I re-add the host's own row the same way OnEnable does. A client with an empty list gets an empty grid, as today.

The second gap is the count text. On the host, OnEnable sets InfoNoOfPlayerToConnectText once, to "Wait For " plus NumberOfPlayer + 1 plus " Players...!". Nothing touches it afterwards. The client branch sets infoText to "Connected Players..." and never changes it either. Neither side learns how many people are actually in. I want one private routine that writes this text from the current list. OnEnable calls it for the initial state, and RefreshPlayerList calls it at the end, so every rebuild on growth or shrink also refreshes the count.

On the host, that routine takes the list's Count as the connected number, but never less than 1. The host is in the lobby even before the shared list carries its name, which the hand-added row in OnEnable already assumes. The expected total stays NumberOfPlayer + 1, exactly as the current line computes it, and I keep the comment explaining the plus one. Below the total it reads "Connected 2 Of 4 Players...!". Once the connected count reaches the total it reads "All 4 Players Connected...!". The existing "...!" punctuation and capitalised words keep the lobby's voice.

On the client, the routine writes "Connected Players : 3" when the list has entries. It keeps the old "Connected Players..." while the list is still empty, because "Connected Players : 0" would look like a failure when the list just hasn't arrived yet.

I keep the server/client split on Network.isServer, the same test OnEnable uses. The host only ever writes InfoNoOfPlayerToConnectText, and the client only ever writes infoText. OnEnable already touches InfoNoOfPlayerToConnectText on the host and infoText on the client, so no new field is dereferenced on a path that did not touch it before. That matters for the host scene setup in the example code, which assigns infoText but not InfoNoOfPlayerToConnectText or ipAddress.

The third problem is the row label. AddPlayerToList and RefreshPlayerList each build it separately. Both put a leading space in the status string and then join it to the name with another space. The comment in AddPlayerToList even documents the result as "Host  Created Server". Two copies of the same formatting drifted into a typo that both share. I move the label into one private helper that takes the server flag and the name. It returns the name, " - ", and either "Created Server" or "Connected To Server". Both call sites use it. RefreshPlayerList passes i == 0, keeping the rule that the first shared entry is the server, and the comment saying so stays. The AddPlayerToList comment is rewritten to give the new example.

AddPlayerToList keeps its public signature, since other code may call it with a bool and a name, and it still creates and parents one row. Only the label text changes. RefreshPlayerList stays public and keeps its destroy-then-add order. The loop over GetComponentsInChildren still starts at 1 to spare the grid's own Transform, and that comment stays true. The new info-text call at its end is harmless if something outside triggers a refresh. The log title, the back button and everything OnDisable does are untouched.

Two examples show the effect. Take a host with NumberOfPlayer 3 and a shared list of "Host" and "Guest". Today the grid shows "Host  Created Server" and "Guest  Connected To Server", and the info line says "Wait For 4 Players...!". After the change the rows read "Host - Created Server" and "Guest - Connected To Server", and the line says "Connected 2 Of 4 Players...!". When two more join, it becomes "All 4 Players Connected...!".

Now take a client watching a list of "Host", "A", "B" where "B" leaves and "C" joins. Today lastLength stays 3 throughout and the grid shows Host, A, B. After the change the length drops to 2, triggering a rebuild to Host, A and "Connected Players : 2". It then returns to 3 with Host, A, C and "Connected Players : 3".

A test should cover the shrink case, checking both that the grid's child count follows the list and that lastLength follows it down. It should cover shrink followed by growth to the same length with a different name. On the host, an emptied list should still leave exactly one host row. The info text should be checked at 1, below-total and at-total counts on the host, and at 0 and non-zero counts on the client. Row labels should contain exactly one " - " with no doubled spaces.

@@ -1,7 +1,8 @@
 /*
  * Shows the network lobby's player list and, when the panel closes while still connected, starts
  * the networked game. Update polls IstoNetworkManager's player list each frame and rebuilds the
- * grid rows whenever the list has grown. It keeps the count seen so far in lastLength. OnEnable
+ * grid rows and the lobby count text whenever the list changes length, so players who leave drop
+ * off as well as new ones appearing. It keeps the count seen so far in lastLength. OnEnable
  * sets up the host or client view, and OnDisable hands control to the board, spin panel and ads.
  * The back button disconnects and reloads the scene, and Instance exposes the last-awakened copy
  * to other scripts.
@@ -47,9 +48,8 @@
         if (Network.isServer)
         {
             ipAddress.text = "Ip Address   :  " + Network.player.ipAddress;
-            // NumberOfPlayer holds the chosen player count minus one, so adding one shows the head
-            // count, e.g. 3 gives "Wait For 4 Players...!".
-            InfoNoOfPlayerToConnectText.text = "Wait For " + (IstoNetworkManager.Instance.NumberOfPlayer + 1) + " Players...!";
+            // Shows how many of the expected players are in, e.g. "Connected 1 Of 4 Players...!".
+            RefreshInfoText();
             // If the shared list already holds entries, the first Update rebuild replaces this row
             // along with the rest of the grid.
             AddPlayerToList(true, PlayerPrefs.GetString("PlayerName"));  //here call addPlayerToList method 
@@ -57,7 +57,7 @@
         }
         else
         {
-            infoText.text = "Connected Players...";
+            RefreshInfoText();
             ipAddress.enabled = false;
             InfoNoOfPlayerToConnectText.enabled = false;
             disconnectButton.SetActive(false);
@@ -72,13 +72,13 @@
     }
 
     /// <summary>
-    /// refresh the list only when the number of players grows
+    /// refresh the list whenever the number of players changes
     /// </summary>
     void Update()
     {
-        // Only growth triggers a rebuild; a list that shrinks, or keeps its length while names
-        // change, leaves the rows as they are.
-        if (IstoNetworkManager.Instance.GetPlayerList.Count > lastLength)
+        // Any change in length triggers a rebuild, so players who leave drop off the list too; a
+        // list that keeps its length while names change leaves the rows as they are.
+        if (IstoNetworkManager.Instance.GetPlayerList.Count != lastLength)
         {
             lastLength = IstoNetworkManager.Instance.GetPlayerList.Count;
             RefreshPlayerList();
@@ -125,19 +125,10 @@
 
     public void AddPlayerToList(bool isServer, string name)
     {
-        string str = string.Empty;
-        if (isServer)
-        {
-            str = " Created Server";
-        }
-        else
-        {
-            str = " Connected To Server";
-        }
-        // The row label is the name, a space, then the status text with its own leading space,
-        // e.g. "Host" on the server gives "Host  Created Server".
+        // The row label is the name, a dash, then the status, e.g. "Host" on the server gives
+        // "Host - Created Server".
         GameObject temp = Instantiate(item) as GameObject;
-        temp.GetComponentInChildren<Text>().text = string.Empty + name + " " + str;
+        temp.GetComponentInChildren<Text>().text = GetPlayerRowText(isServer, name);
         temp.transform.SetParent(playerListGrid.transform);
     }
 
@@ -154,20 +145,20 @@
             Destroy(t[i].gameObject);
         }
         List<string> list = IstoNetworkManager.Instance.GetPlayerList;
-        string str = string.Empty;
         for (int i = 0; i < list.Count; i++)
         {
-            str = " Connected To Server";
             // The first entry in the shared list is labeled as the server and every later one as a
             // client.
-            if (i == 0)
-            {
-                str = " Created Server";
-            }
             GameObject temp = Instantiate(item) as GameObject;
-            temp.GetComponentInChildren<Text>().text = string.Empty + list[i] + " " + str;
+            temp.GetComponentInChildren<Text>().text = GetPlayerRowText(i == 0, list[i]);
             temp.transform.SetParent(playerListGrid.transform);
         }
+        // If the shared list has emptied, the host still sees its own row instead of a blank grid.
+        if (list.Count == 0 && Network.isServer)
+        {
+            AddPlayerToList(true, PlayerPrefs.GetString("PlayerName"));
+        }
+        RefreshInfoText();
     }
 
     public void OnBackButtonClick()
@@ -180,6 +171,61 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Text of one player row: the name, a dash, then whether the player hosts or joined.
+    /// </summary>
+    private string GetPlayerRowText(bool isServer, string name)
+    {
+        string status = string.Empty;
+        if (isServer)
+        {
+            status = "Created Server";
+        }
+        else
+        {
+            status = "Connected To Server";
+        }
+        return name + " - " + status;
+    }
+
+    /// <summary>
+    /// Show how many players are in the lobby right now
+    /// </summary>
+    private void RefreshInfoText()
+    {
+        int connectedPlayers = IstoNetworkManager.Instance.GetPlayerList.Count;
+        if (Network.isServer)
+        {
+            // The host is always in the lobby, even before the shared list holds its name.
+            if (connectedPlayers < 1)
+            {
+                connectedPlayers = 1;
+            }
+            // NumberOfPlayer holds the chosen player count minus one, so adding one gives the head count.
+            int totalPlayers = IstoNetworkManager.Instance.NumberOfPlayer + 1;
+            if (connectedPlayers >= totalPlayers)
+            {
+                InfoNoOfPlayerToConnectText.text = "All " + totalPlayers + " Players Connected...!";
+            }
+            else
+            {
+                InfoNoOfPlayerToConnectText.text = "Connected " + connectedPlayers + " Of " + totalPlayers + " Players...!";
+            }
+        }
+        else if (connectedPlayers > 0)
+        {
+            infoText.text = "Connected Players : " + connectedPlayers;
+        }
+        else
+        {
+            infoText.text = "Connected Players...";
+        }
+    }
+
+    #endregion
+
     #region Public Properties
 
     public static PlayerListUiManager Instance
